Loading a saved tree gives back less than was saved. The description is written by both save paths, but both loaders throw it away, so a reloaded tree always has an empty description. A tree loaded from its own file also comes back with the default growth rate, so its carbon credits drop as soon as it is reloaded. A value that contains a colon, such as a description or an image path, is also cut short. Loading should return the same description, full values and credits that were saved. The saved file format must stay the same.

Arvore has two pairs of save and load routines. SAVE_inLines and LOAD_inLines write and read a block that ends in "endArvore" inside a shared list. SAVE and LOAD write and read one tree per file. Both writers emit the same key:value lines, including "descricao:" and "creditosCarbono:". The two loaders read these lines through near-identical switch statements and then rebuild the tree with the owner-based constructor.

The description is never restored. In LOAD_inLines the "descricao" case is an empty break. In LOAD the case stores the value in a local declared inside the switch, and nothing reads that local afterwards. The owner-based constructor does not touch descricao, so it keeps its field default of an empty string. Every tree that passes through either loader therefore loses its description, even though the file holds it.

The growth rate is restored by only one loader. The class does not store taxaCrescimento directly. It saves creditosCarbono, which is dims.Y divided by ConfigGame.alturaArvoreMedia and multiplied by taxaCrescimento. LOAD_inLines reverses that formula to get the rate back. LOAD does not, so the rate stays at the default of 1. Suppose alturaArvoreMedia is 30 and a watered tree has dims.Y of 60 and a rate of 2.5. SAVE writes "creditosCarbono:5.0000". After LOAD today the rate is 1 and the credits read 60/30*1 = 2. So loading a tree from the carbon bank file silently cuts its credits by more than half.

The inversion in LOAD_inLines also has a weak spot. It divides by dims.Y as read from the block. If the block has no "dimsY" line, dims.Y stays at its default of zero. The result is then NaN when the saved credits are also zero, or infinity otherwise. The constructor copies those dims back onto the tree, so creditosCarbono multiplies zero by NaN, and the NaN spreads into any total the game sums.

Both loaders split each line with Split(':'), keep values[0] as the key and use only values[1]. Anything after a second colon is dropped. A description such as "fruto comestivel: polpa doce" would come back as "fruto comestivel" once it is read at all. An image path with a drive letter would also come back cut short. The writers never escape colons, so the fix belongs on the reading side.

I limit the split to two parts with Split(new char[] { ':' }, 2). The key is everything before the first colon, and the value is the rest of the line, colons included. None of the keys these loaders know contain a colon. The numeric values are formatted with N2, N4 or plain ToString and contain no colon either. So every line that parses today gives the same key and value as before. Only lines that used to lose text change. A line without a colon behaves as before: if its text matches a known key, reading values[1] still fails, and otherwise the line is ignored.

For the description, I give each loader a descricao local next to its other defaults. The "descricao" case now fills that local, and after the constructor the tree's descricao field is set from it. In LOAD this means the local declared inside the case becomes a plain assignment to the outer one. Both loaders keep their existing rule that a missing key leaves its default, here an empty string. So a block or file without a "descricao" line loads as it does today.

For the growth rate, I add a small private instance method that takes the saved credits and sets taxaCrescimento from the tree's own dims. Both loaders call it after the constructor has run. The constructor ends by assigning this.dims from the dims it was given, so the method divides by the same height that LOAD_inLines uses today. When dims is null or its Y is zero, the method returns without doing anything, so the rate stays at 1 and creditosCarbono is a clean zero instead of NaN. The comment about watering and rain not being saved stays at the call in LOAD_inLines, and the method's own comment explains the guard.

I keep this as a helper rather than copying the formula into LOAD because the two loaders already drift apart in small ways. Since the inversion lives in one place, LOAD cannot later forget it or skip the guard. I also considered folding both switches into one shared parser. That would merge the two paths, but they rightly differ in other ways. LOAD_inLines reuses the current player when the name matches and keeps the species from the constructor, while LOAD always resolves the player by name and overrides pertence and especie. A shared parser would touch all of that for no gain in this task, so I leave those differences as they are.

Writing taxaCrescimento as a new key would avoid the inversion, but it would change the stored format that saved games already rely on. Deriving the rate from the credits keeps old saves readable, and they gain the right rate at once. Precision follows the existing formats. SAVE writes credits with four decimals and dims.Y with two, so the recovered rate is close to what was saved. SAVE_inLines writes credits with only two decimals, which can round a very small rate. I leave that precision alone.

With the same numbers as above, a file load now computes 5 * 30 / 60 = 2.5, and the credits read 5 again. A SAVE_inLines block with "dimsY:60.00" and "creditosCarbono:5.00" gives 2.5 exactly as before. A block missing "dimsY" now leaves the rate at 1 instead of producing NaN. A description line "descricao:fruto comestivel: polpa doce" now loads as "fruto comestivel: polpa doce" in both loaders, where today it loads as an empty string.

One limit remains. A description that contains a line break is still written across two lines. The loader reads only the first line as the description, and the continuation is most likely ignored as an unknown key. Fixing that would need escaping in the writers, which is a format change and outside this task. Callers see a description that is no longer empty, a LOAD result whose credits match what was saved, and full text for values that contain colons. Everything else the loaders set stays as it is.

Tests should pin down each of these. A round trip through SAVE and LOAD of a tree with taxaCrescimento set to 2.5 should give equal creditosCarbono to about two decimals and a rate near 2.5. A round trip through SAVE_inLines and LOAD_inLines should keep a description that contains a colon. LOAD_inLines should still leave indexStart on the "endArvore" line. A block without a "descricao" key should still load with an empty description. The existing check in the save-and-load tests that a watered tree keeps its credits should still pass unchanged.

@@ -4,7 +4,9 @@
  * carbon credits on demand from the sprite height and a growth rate. Trees are stored as key:value
  * text lines in two ways: as a block ending in "endArvore" inside a larger list (SAVE_inLines /
  * LOAD_inLines), or as a whole file (SAVE / LOAD). Both loaders rebuild the tree through the
- * owner-based constructor and then patch its fields. Resize swaps the sprite for one of a new size
+ * owner-based constructor and then patch its fields, including the description and the growth
+ * rate, which is recovered from the saved credits. Only the first ':' of a line separates key from
+ * value, so values that contain ':' load whole. Resize swaps the sprite for one of a new size
  * and keeps the sprite's position and tags.
  */
 using System;
@@ -130,6 +132,7 @@
             string pertence = "";
             string fileNameImage = "";
             string nome = "", especie="", nomeRecursoPreco="";
+            string descricao = "";
             double qtdRecursoPreco = 0;
             double creditosCarbono = 0;
             MyVetor dims= new MyVetor(new double[] { 0, 0,0});
@@ -141,7 +144,9 @@
             // that is missing keeps its default of an empty string, zero or a zero vector.
             while (indexStart < reader.Count && reader[indexStart] != "endArvore")
             {
-                string[] values = reader[indexStart].Split(':');
+                // Only the first ':' splits key from value, so a description or path with ':'
+                // keeps its full text.
+                string[] values = reader[indexStart].Split(new char[] { ':' }, 2);
                 switch (values[0])
                 {
                     case "nome":
@@ -157,6 +162,7 @@
                         fileNameImage = values[1];
                         break;
                     case "descricao":
+                        descricao = values[1];
                         break;
                     case "posX":
                         posicao.X = double.Parse(values[1]);
@@ -201,8 +207,9 @@
             newArvore.Name = nome;
             newArvore.NomeRecursoPreco = nomeRecursoPreco;
             newArvore.qtdRecursoPreco = qtdRecursoPreco;
+            newArvore.descricao = descricao;
             // The growth rate (watering, rain) is not saved: it comes back from the saved credits.
-            newArvore.taxaCrescimento = creditosCarbono * ProjetoAmazonia.main.ConfigGame.alturaArvoreMedia / dims.Y;
+            newArvore.RestaurarTaxaCrescimento(creditosCarbono);
             return newArvore;
         }
 
@@ -250,6 +257,7 @@
 
             string pertence = "";
             string nome = "", especie = "";
+            string descricao = "";
             string fileNameImage = "";
             MyVetor dims = new MyVetor(new double[] { 0, 0, 0 });
             MyVetor posicao = new MyVetor(new double[] { 0, 0, 0 });
@@ -261,7 +269,8 @@
           
             while (!reader.EndOfStream)
             {
-                string[] values = reader.ReadLine().Split(':');
+                // Only the first ':' splits key from value, as in LOAD_inLines.
+                string[] values = reader.ReadLine().Split(new char[] { ':' }, 2);
                 switch (values[0])
                 {
                     case "nome":
@@ -277,7 +286,7 @@
                         fileNameImage = values[1];
                         break;
                     case "descricao":
-                        string descricao = values[1];
+                        descricao = values[1];
                         break;
                     case "posX":
                         posicao.X = double.Parse(values[1]);
@@ -320,6 +329,9 @@
             arvore.especie = especie;
             arvore.qtdRecursoPreco = qtdRecursoPreco;
             arvore.NomeRecursoPreco = nomeRecursoPreco;
+            arvore.descricao = descricao;
+            // Like LOAD_inLines, the growth rate comes back from the saved credits.
+            arvore.RestaurarTaxaCrescimento(creditosCarbono);
 
             return arvore;
         }
@@ -349,5 +361,17 @@
             string text = " pertence:"+pertence+" name: " + this.Name +"  price:"+NomeRecursoPreco+" x"+ qtdRecursoPreco.ToString()+ $"  pos: <{pos3D.X.ToString("N0")},{pos3D.Y.ToString("N0")},{pos3D.Z.ToString("N0")}>";
             return text;
         }
+
+        /// <summary>
+        /// recupera a taxa de crescimento a partir dos creditos de carbono salvos
+        /// </summary>
+        /// <param name="creditosSalvos"></param>
+        private void RestaurarTaxaCrescimento(double creditosSalvos)
+        {
+            // Inverts creditosCarbono using the tree's current height. A tree without a height
+            // keeps its current rate, because the division would give NaN or infinity.
+            if (dims == null || dims.Y == 0) { return; }
+            taxaCrescimento = creditosSalvos * ProjetoAmazonia.main.ConfigGame.alturaArvoreMedia / dims.Y;
+        }
     }
 }
